The paging types compute their results silently. A page index beyond the last page, an index quietly replaced by the first page because everything fits on one, a page size of 0, negative inputs, or a range whose count is negative all produce numbers that look deliberate, so an odd or empty page is hard to trace back to its inputs. These cases should be reported as trace warnings under the source name "Recognition.Paging", and each page calculation should be available there at verbose level. Nothing should be written unless that source is configured, and every computed value must stay as it is.

PageInfo takes a page index, a page size and a record count, and its constructor stores them and calls SetPageInfo to fill in the rest. ValueRange does a smaller version of the same job, returning endValue - startValue + 1 from Count. Both are pure arithmetic, and neither says anything when the inputs make no sense together. Whoever looks into an empty or unexpected page sees only the resulting numbers and has to work backwards to guess what went in.

The clearest case is the single-page branch. When the record count is no larger than the page size, the page index plays no part and the positions start at 1. With index 2, size 10 and 7 records, the present lines give one page with positions 1 to 7. That may well be the desired fallback, but the caller asked for the third page and silently received the first. The same happens for an empty result, where start 1 and end 0 are set whatever the index was.

The multi-page path behaves differently for a similar mistake. With index 3, size 10 and 25 records, the start becomes 3 * 10 + 1, which is 31, beyond the last record, and the existing comment says that such a page holds none. So one kind of stale index yields the first page and another yields nothing. I do not want to unify these outcomes, because callers may depend on either, but they deserve two distinct messages so that a log reader can tell which one occurred.

A page size of 0 is the third case. SetPageInfo returns at once, and the page count, both positions and the current page size all stay 0, even when there are records. That is a sensible guard against dividing by zero, but a forgotten page size then looks like a calculated answer. Some code may use 0 deliberately to mean no paging, which still has to be checked. If so, its warnings can be filtered out by event id without losing the others.

Negative inputs belong with these. An index of -1 at size 10 on the multi-page path gives a start of -9, which is no record position at all. I check all three inputs once, at the top of SetPageInfo, before any branch can return. That way a negative record count or index is reported even when the page size is 0, and each branch does not need its own copy of the test.

For ValueRange the line to draw is below zero, not below one. A range from 21 to 25 counts 5, as it must. A range from 21 to 20 counts 0 and is a legitimate way to write an empty range; PageInfo itself expresses emptiness as start 1 and end 0. A range from 25 to 21 counts -3, and that almost certainly means that the ends were swapped. Only this last kind produces a warning, and the getter still returns -3 afterwards. The PDF export options hold a ValueRange, so a swapped pair there is worth seeing.

The alternative the code suggests is to reject bad input with an exception, or to clamp it. Either would change what callers get today: a request for a page that has just disappeared would turn from an empty page into a failure. These classes are plain carriers, and the query filter contract carries a PageRequest, so their inputs may well come from outside. Reporting without interfering is the right strength here.

I use a TraceSource from System.Diagnostics because it is in the standard library and needs no new dependency. A source constructed with only a name has its switch off by default, so a host that configures nothing sees no new output. Writing through the static Trace class instead would send messages to whatever listeners are already attached, with no separate level for paging. The name Recognition.Paging follows the namespace and is what a host puts in its configuration.

The messages live in one small internal static class beside the types that use it. Keeping the wording and event ids together makes the numbering easy to survey, and the branches in SetPageInfo stay short: a condition and a call. The ids are constants from 1 to 6, because once somebody filters on an id its meaning should not move. Nothing public is added, so there is no new surface for callers to depend on.

Besides the warnings, the constructor writes one verbose event after SetPageInfo has returned. It carries the three inputs and the four derived values. Placing it in the constructor rather than in SetPageInfo matters because that method has several early returns, and each would otherwise need its own call. Since this event would run for every PageInfo, the method asks the switch first and returns before any argument is boxed. The warnings do not need that shortcut, as they arise only on unusual inputs and TraceEvent applies the switch itself.

I want to avoid reporting one mistake twice under misleading names. The ignored-index warning therefore requires an index greater than 0, so that a negative index is described only as a negative input. Similarly, the past-the-end check requires a positive page size, because a page count obtained by dividing by a negative size is not something an index can meaningfully be past. Index 0 on a single page is the ordinary case and stays quiet.

The past-the-end check compares the index with pageCount itself, not with pageCount - 1. For 25 records at size 10 the page count is 3, so index 2 is the last page and must not warn, whereas index 3 must. The calculation for index 2 goes on giving start 21, end 25 and 5 records, which the tests already pin, and the only trace of it is the verbose line when that level is enabled.

One comment needs to change with this. The single-page branch says that PageIndex is not consulted, and that stops being strictly true once the branch looks at it in order to warn. It should say instead that the index does not affect the positions. The header also describes what the file does, so it should mention the trace source and that it is silent by default. It already documents that changing an input after construction leaves the derived values stale; I leave that alone, since tracing it would mean setters that behave differently during deserialization.

A test should attach a listener with the source at Verbose, probably through the test project's configuration, and check each case by its event id. Index 2 with 7 records at size 10 should raise the ignored-index event and still give positions 1 to 7; index 3 with 25 records should raise the past-the-end event; index 2 with 25 records should raise only the verbose one. For ranges, 25 to 21 should warn and return -3, while 21 to 20 should return 0 without a word. The values should also be checked with the source off, because the central promise is that tracing never changes them.

@@ -5,8 +5,12 @@
  * end record positions and the size of the current page. PageRequest carries only those three
  * inputs and converts them into a PageInfo. The derived PageInfo values are computed once, in its
  * constructor, so changing PageIndex, PageSize or RecordCount afterwards leaves them stale.
+ * Paging inputs that do not fit together, and ranges with a negative count, are reported through
+ * the "Recognition.Paging" trace source. It is silent until the host configures it, and tracing
+ * never alters a computed value.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -143,7 +147,103 @@
         {
             // Both ends are counted, so StartValue 21 and EndValue 25 give 5, and equal ends give
             // 1.
-            get { return (endValue - startValue + 1); }
+            get
+            {
+                int count = endValue - startValue + 1;
+
+                // An end just below the start is an empty range and counts 0; a lower end most
+                // likely means that the two values were swapped.
+                if (count < 0)
+                {
+                    PagingTrace.NegativeCount(startValue, endValue, count);
+                }
+
+                return count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trace events of the paging types. The source is off by default, so nothing is written until
+    /// the host sets a level for "Recognition.Paging".
+    /// </summary>
+    internal static class PagingTrace
+    {
+        // Listeners may filter on these ids, so an id keeps its meaning once it is in use.
+        const int PageDerivedId = 1;
+        const int NegativeInputId = 2;
+        const int PageSizeZeroId = 3;
+        const int IndexIgnoredId = 4;
+        const int IndexPastEndId = 5;
+        const int NegativeCountId = 6;
+
+        static readonly TraceSource source = new TraceSource("Recognition.Paging");
+
+        /// <summary>
+        /// Written for every PageInfo that is constructed, so the level is checked before the
+        /// arguments are gathered.
+        /// </summary>
+        internal static void PageDerived(PageInfo info)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            source.TraceEvent(TraceEventType.Verbose, PageDerivedId,
+                "PageIndex {0}, PageSize {1}, RecordCount {2} give PageCount {3}, StartIndex {4}, EndIndex {5}, CurrentPageRecordCount {6}.",
+                info.PageIndex, info.PageSize, info.RecordCount,
+                info.PageCount, info.StartIndex, info.EndIndex, info.CurrentPageRecordCount);
+        }
+
+        /// <summary>
+        /// At least one of the three paging inputs is below zero.
+        /// </summary>
+        internal static void NegativeInput(int pageIndex, int pageSize, int recordCount)
+        {
+            source.TraceEvent(TraceEventType.Warning, NegativeInputId,
+                "Negative paging input: PageIndex {0}, PageSize {1}, RecordCount {2}.",
+                pageIndex, pageSize, recordCount);
+        }
+
+        /// <summary>
+        /// No page size was given, so the derived values are all 0.
+        /// </summary>
+        internal static void PageSizeZero(int pageIndex, int recordCount)
+        {
+            source.TraceEvent(TraceEventType.Warning, PageSizeZeroId,
+                "PageSize is 0, so no page values are derived: PageIndex {0}, RecordCount {1}.",
+                pageIndex, recordCount);
+        }
+
+        /// <summary>
+        /// A later page was asked for, but there is only one and its positions are returned.
+        /// </summary>
+        internal static void IndexIgnored(int pageIndex, int pageSize, int recordCount)
+        {
+            source.TraceEvent(TraceEventType.Warning, IndexIgnoredId,
+                "PageIndex {0} is ignored because there is only one page: PageSize {1}, RecordCount {2}.",
+                pageIndex, pageSize, recordCount);
+        }
+
+        /// <summary>
+        /// There are several pages, but the requested one lies behind the last of them.
+        /// </summary>
+        internal static void IndexPastEnd(int pageIndex, int pageSize, int recordCount, int pageCount)
+        {
+            source.TraceEvent(TraceEventType.Warning, IndexPastEndId,
+                "PageIndex {0} is past the last page: PageSize {1}, RecordCount {2}, PageCount {3}.",
+                pageIndex, pageSize, recordCount, pageCount);
+        }
+
+        /// <summary>
+        /// A ValueRange ends so far below its start that its count is negative.
+        /// </summary>
+        internal static void NegativeCount(int startValue, int endValue, int count)
+        {
+            source.TraceEvent(TraceEventType.Warning, NegativeCountId,
+                "ValueRange has a negative count: StartValue {0}, EndValue {1}, Count {2}.",
+                startValue, endValue, count);
         }
     }
 
@@ -175,6 +275,8 @@
             this._recordCount = recordCount;
 
             SetPageInfo();
+            // Traced here so that every early return in SetPageInfo is covered as well.
+            PagingTrace.PageDerived(this);
         }
 
         /// <summary>
@@ -183,10 +285,17 @@
         /// </summary>
         void SetPageInfo()
         {
+            // Checked before any branch returns, so a negative input is always reported.
+            if (_pageIndex < 0 || _pageSize < 0 || _recordCount < 0)
+            {
+                PagingTrace.NegativeInput(_pageIndex, _pageSize, _recordCount);
+            }
+
             // With a page size of 0 nothing is derived, so all four derived values stay 0;
             // returning here also keeps the later division and modulo from dividing by zero.
             if (PageSize == 0)
             {
+                PagingTrace.PageSizeZero(_pageIndex, _recordCount);
                 return;
             }
 
@@ -194,6 +303,11 @@
             // range holds no records.
             if (_recordCount == 0)
             {
+                if (_pageIndex > 0)
+                {
+                    PagingTrace.IndexIgnored(_pageIndex, _pageSize, _recordCount);
+                }
+
                 pageCount = 1;
                 startIndex = 1;
                 endIndex = 0;
@@ -202,10 +316,15 @@
                 return;
             }
 
-            // Everything fits on one page, so PageIndex is not consulted: 7 records at size 10
-            // give positions 1 to 7.
+            // Everything fits on one page, so PageIndex does not affect the positions: 7 records
+            // at size 10 give positions 1 to 7. An index above 0 is only reported.
             if (_recordCount <= _pageSize)
             {
+                if (_pageIndex > 0)
+                {
+                    PagingTrace.IndexIgnored(_pageIndex, _pageSize, _recordCount);
+                }
+
                 pageCount = 1;
                 startIndex = 1;
                 endIndex = _recordCount;
@@ -226,6 +345,13 @@
             // PageIndex is zero-based and positions are 1-based, so index 2 at size 10 starts at
             // record 21.
             startIndex = _pageIndex * _pageSize + 1;
+
+            // A negative page size is reported above and gives no page count to compare with.
+            if (_pageSize > 0 && _pageIndex >= pageCount)
+            {
+                PagingTrace.IndexPastEnd(_pageIndex, _pageSize, _recordCount, pageCount);
+            }
+
             // Pages before the last are full; the last takes whatever remains, so with 25 records
             // index 2 ends at 25 and holds 5 records. An index past the last page holds none.
             if (_pageIndex < (pageCount - 1))
